The sample project's drilling simulation always drills 100 m from 2800 m at 20 m/h, 2 m³/min and 100 rpm, with a 50 m depth step. Anyone who needs a different start depth, drilled length or operating parameters must change the simulation after creating it. Callers should be able to give these values when they add the simulation. The current values stay as the defaults.

Today AddDrillingSimulation takes only the project and a name. The rest is fixed inside the method. It sets _InitialDepth to 2800 and _StepByDepth to 50. It adds one Drilling operation with DrillingProgress 100, ROP 20, FlowRate 2 and RPM 100. The method does the awkward setup well: it opens BeginUpdate, picks the last drilled interval and the single drill string, wires the mud into InitialFluids, and closes with EndUpdate. But a caller who wants, say, a run without flow rate or a different depth step must dig the Drilling operation back out of Operations, or change fields on the simulation after EndUpdate has already run. The example program builds a simulation named "Without flow rate", and the tests build a project named "Bad depth step". That suggests exactly this kind of follow-up tweaking happens now.

I want to make each fixed number an optional parameter whose default is today's value. The parameters are aInitialDepth, aDrillingProgress, aROP, aFlowRate, aRPM and aStepByDepth. They come after aName, and the step goes last because it is the least often varied. Every existing call then compiles and gets the same simulation: AddDrillingSimulation(project) and AddDrillingSimulation(project, "Checked") still give 2800, 50, 100, 20, 2 and 100. I considered taking a ready-made Drilling from the caller, but then the caller would have to know how Operations.Add creates one, and that is the detail this helper exists to hide. A separate method per scenario would repeat the whole BeginUpdate…EndUpdate block for one number.

I deliberately add no range checks. The program probably has its own validation of simulations, and the validation tests feed this helper's output to it. A zero flow rate or a bad depth step is something a test may want on purpose, so rejecting it here would get in the way. The summary comment names the parameters and their units (m, m/h, m³/min, rpm) instead of the old hard-coded sentence, which would become false. It also says the defaults stay inside the open hole that Build leaves: 2800 + 100 = 2900 m, below the 1000 m shoe and above the 3000 m bottom.

For example, AddDrillingSimulation(project, "To bottom", 2900) now sets _InitialDepth to 2900 and still drills 100 m, so it ends at 3000 m, the bottom of the last interval. Before, this needed a later assignment to _InitialDepth. AddDrillingSimulation(project, "Without flow rate", aFlowRate: 0) gives a Drilling with FlowRate 0 and leaves everything else as the defaults. The operation's properties receive the doubles the same way they now receive the literals.

A test should pin down that the default call still yields exactly the old values. It should also check that named arguments reach the right fields: the initial depth and the step on the simulation, and the progress, ROP, flow rate and RPM on the Drilling operation. The interval, drill string and fluid selection is untouched, so the Single calls keep their current expectations about the project's shape.

@@ -121,24 +121,32 @@
 			return project;
 		}
 
-		/// <summary>A simulation of the project that drills 100 m from 2800 m at 20 m/h, 2 m³/min and 100 rpm.</summary>
-		public static SimulationProcess AddDrillingSimulation(Project aProject, string aName = "Drilling")
+		/// <summary>
+		/// A simulation of the project that drills <paramref name="aDrillingProgress"/> m from
+		/// <paramref name="aInitialDepth"/> m, stepping every <paramref name="aStepByDepth"/> m, at
+		/// <paramref name="aROP"/> m/h, <paramref name="aFlowRate"/> m³/min and <paramref name="aRPM"/> rpm.
+		/// The defaults drill 100 m from 2800 m at 20 m/h, 2 m³/min and 100 rpm with a 50 m step, which
+		/// stays inside the open hole Build leaves. The values are not checked here, so a caller may pass
+		/// deliberately bad ones to exercise the program's own validation.
+		/// </summary>
+		public static SimulationProcess AddDrillingSimulation(Project aProject, string aName = "Drilling", double aInitialDepth = 2800,
+			double aDrillingProgress = 100, double aROP = 20, double aFlowRate = 2, double aRPM = 100, double aStepByDepth = 50)
 		{
 			var simulation = aProject.SimulationResults.Add(true);
 			simulation.BeginUpdate();
 			simulation.Name = aName;
 			simulation._Interval = aProject.DrilledIntervals.Last();
 			simulation._Column = aProject.DrillStrings.Single();
-			simulation._InitialDepth = 2800;
-			simulation._StepByDepth = 50;
+			simulation._InitialDepth = aInitialDepth;
+			simulation._StepByDepth = aStepByDepth;
 			// Pressure losses count the tool joints, string rotation and the cuttings carried.
 			simulation._UseInPLCToolJoint = simulation._UseInPLCRPM = simulation._UseInPLCCuttings = true;
 			simulation.InitialFluids.Add(true).Fluid = aProject.MudInHole.Single();
 			var drilling = simulation.Operations.Add<Drilling>();
-			drilling.DrillingProgress = 100;
-			drilling.ROP = 20;
-			drilling.FlowRate = 2;
-			drilling.RPM = 100;
+			drilling.DrillingProgress = aDrillingProgress;
+			drilling.ROP = aROP;
+			drilling.FlowRate = aFlowRate;
+			drilling.RPM = aRPM;
 			simulation.EndUpdate();
 			return simulation;
 		}
